The Excel sheet exported from the bid-opening summary holds only the data rows. Once it is saved or printed, nobody can tell which opening dates, project category, contracting mode or review mode produced it, and two sheets for different periods look alike.

Below the data, set apart by an empty row, the export should state each of these conditions as the latest search applied them, say plainly when one did not narrow the result, and give the number of exported records. The search results, column headings, data rows and on-screen grid must stay as they are.

The export takes the table it is given, copies it, gives the columns Chinese headings, drops `dljgbbr` and `iswszb`, and hands the copy to the base export. Nothing in that path knows about the filters. They live only in the list that `GetData` returns, and that list goes back to the base class. So the sheet carries rows and headings but no statement of what was asked, and a reader has to guess the period from the dates in the rows.

Guessing is unreliable here. A search from 2024-03-01 to 2024-03-31 whose first opening falls on the 4th looks exactly like a search that starts on the 4th. A sheet full of 公开招标 rows may come from a filter on that mode or from a month in which nothing else was opened. An empty result says least of all, because then there are no dates to read either.

The first decision is when to capture the conditions. Reading the boxes inside `DoExportExcel` is the shortest way, but it describes the boxes at export time, not the search behind the rows. A user can search March, move the end date to April without searching again, and export. The sheet would then claim April over March data, which is worse than saying nothing. So I record the conditions in `GetData`, where the filters are actually built, and let the export read that record.

`GetData` is probably what the base search calls to obtain its filters, so the record follows each search. I collect the lines in a local list and store it in the field only just before returning. If `DateTime.Parse` throws on a bad date, the field still holds the conditions of the previous search, which are also the ones behind the rows still on screen.

The date line needs care, because the query uses a half-open range. With 2024-03-01 and 2024-03-31 in the boxes, `beginDate` is 1 March and `endDate` is 1 April, compared with `LessThan`. Printing `endDate` directly would suggest that 1 April is included. I step back one day for the text, so the line reads 开标日期：2024-03-01 至 2024-03-31, matching what the user chose. The values sent to the query keep their present form.

For category and contracting mode, the rule for whether a filter applies is whether the trimmed text is non-empty. The helper that formats a line uses the same test and writes 不限 when the text is blank. I prefer an explicit 不限 to leaving the line out, since a missing line could mean either that there was no filter or that the export forgot to mention it. Non-blank text is printed as it is sent, without trimming.

The review mode is the case where copying box text would be wrong. The filter takes effect only with 公开招标 selected, yet the disabled box keeps its old text after a switch to another mode. Suppose 资格后审 is left over while 邀请招标 is selected: the query adds no `iswszb` filter, so the sheet must say 审查方式：不限. I therefore start from an empty `reviewMode` and set it only in the two branches that really add a filter. Any other text in that box also ends up as 不限, which is true of the query.

Put together, take March 2024, no category, 公开招标 and 资格预审, with 12 rows found. Today the copy passed to the base export has 12 rows. With the new behaviour it has 18: the same 12, one empty row, four condition lines reading 开标日期：2024-03-01 至 2024-03-31, 工程类别：不限, 发包方式：公开招标 and 审查方式：资格预审, and finally 导出记录数：12. With no rows found, the sheet still gets the empty row, the four lines and 导出记录数：0, so an empty sheet explains itself.

As for position, a title block above the headings would be the more usual layout, but the headings are the column names of the table, so no row of that table can come before them. Doing it would mean changing the base export, which other lists probably share. A separate column repeating the conditions on every data row would widen the sheet and still say nothing when there are no rows. Rows under the data fit the existing hand-over, and the empty row keeps them apart from the records when someone sorts or filters the block in Excel.

The lines need a text column, and I use the one headed 项目名称, since a project name is almost certainly text and usually gets a wide column. The appending happens after the renames, so it looks the column up by its export heading. The count is taken before the empty row goes in, otherwise it would be off by one. It counts the rows handed to the export, which is why the label says exported records and does not promise a total for the view.

Rows that are empty in most columns can clash with schema rules that `Copy` carries over, such as a primary key or a column that refuses nulls. The copy exists only to be written out, so I clear its constraints and allow nulls in every column. I also lift any length limit on the text column, because a condition line may be longer than the names it was sized for. None of this reaches the grid's table, as it all happens on `dt1`.

If no search has run, the list of conditions is empty and I append nothing at all, not even the count. In practice that should be rare, because the summary form calls `DoSearch` itself. `GetData` always produces four lines, so an empty list can only mean that no search has been prepared yet.

One thing still has to be checked in the base export: that it writes a null cell as blank. The opening time and the other columns are null in the added rows, and a direct conversion to a date would fail on them. Database rows probably contain nulls already, in the agency columns for instance, so I expect this to hold, but an export should be opened once to confirm it.

A test should pin down four things. The date line shows the chosen last day and not the day after. A leftover review mode under 邀请招标 is reported as 不限. Changing a box after the search does not alter the exported lines. And the table passed to `DoExportExcel` keeps its row count and its field names afterwards. The filter list itself should be compared for the same inputs too, since the conditions are only recorded beside it and no entry in it should differ.

@@ -2,8 +2,9 @@
  * Builds the filter list for the bid-opening summary on the view "V_Kbsj_TjAll": a required day
  * range on "kbrq", plus optional project category, contracting mode and, only for 公开招标, the
  * qualification-review mode. The review box is enabled only while 公开招标 is selected. DoSearch
- * always clears chkPage before searching. DoExportExcel renames columns on a copy before passing
- * it to the base export.
+ * always clears chkPage before searching. DoExportExcel renames columns on a copy, adds the
+ * conditions of the latest search and the record count below the data, and passes the copy to the
+ * base export.
  */
 using Base.Forms;
 using System;
@@ -24,6 +25,17 @@
 {
     public partial class UCFindKbtjAll : UCFindBase
     {
+        // Written to the exported sheet for a filter that did not narrow the search.
+        private const string NoLimitText = "不限";
+
+        // Export heading of the text column that carries the condition lines.
+        private const string ConditionColumn = "项目名称";
+
+        // One line per filter, as applied by the latest GetData call. The export reads these lines
+        // and not the boxes, which the user may have changed since the search. Empty until the
+        // first search.
+        private List<string> searchConditions = new List<string>();
+
         public UCFindKbtjAll()
         {         
             // It is set before InitializeComponent and reset in GetData, so queries always target
@@ -52,6 +64,14 @@
             // Both bounds are sent as DateTime.ToString() text in the current culture's format.
             list.Add(new FindEntity("kbrq", beginDate.ToString(), FindEntityAction.GreaterThanOrEqual));
             list.Add(new FindEntity("kbrq", endDate.ToString(), FindEntityAction.LessThan));
+
+            // endDate is the excluded day after the range, so the text steps back to the last day.
+            List<string> conditions = new List<string>();
+            conditions.Add(DescribeCondition("开标日期",
+                beginDate.ToString("yyyy-MM-dd") + " 至 " + endDate.AddDays(-1).ToString("yyyy-MM-dd")));
+            conditions.Add(DescribeCondition("工程类别", this.ucGclb.Text));
+            conditions.Add(DescribeCondition("发包方式", this.ucFbfs.Text));
+
             // Whitespace-only text adds no filter, but non-blank text is sent untrimmed.
             if (this.ucGclb.Text.Trim().Length > 0)
             {
@@ -61,6 +81,9 @@
             {
                 list.Add(new FindEntity("fbfs", this.ucFbfs.Text));
             }
+
+            // Stays empty unless a review filter is really added below.
+            string reviewMode = "";
 
             // If the user picks a review mode and then switches away from 公开招标, the box is
             // disabled but keeps its text, and the contracting-mode check makes this filter ignore
@@ -68,16 +91,31 @@
             if (ucScfs.Text != "" && ucFbfs.Text == "公开招标")
             {
                 if(ucScfs.Text == "资格后审")
+                {
                     list.Add(new FindEntity("iswszb", "1"));
+                    reviewMode = ucScfs.Text;
+                }
                 else if(ucScfs.Text == "资格预审")
+                {
                     list.Add(new FindEntity("iswszb", "1",FindEntityAction.NotEqual));
-            }
-
-
+                    reviewMode = ucScfs.Text;
+                }
+            }
+            conditions.Add(DescribeCondition("审查方式", reviewMode));
+
+            this.searchConditions = conditions;
             return list;
         }
 
 
+
+        /// <summary>
+        /// Formats one condition line. Blank text means "no filter", as it does in GetData.
+        /// </summary>
+        private static string DescribeCondition(string label, string text)
+        {
+            return label + "：" + (text.Trim().Length > 0 ? text : NoLimitText);
+        }
 
         private void ucFbfs_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -90,7 +128,8 @@
 
         public override void DoExportExcel(System.Data.DataTable dt)
         {
-            // Works on a copy so the grid's bound table keeps its field names for
+            // Works on a copy so the grid's bound table gains no condition rows and keeps its field
+            // names for
             // ChangeShowHeader. Each indexed column must exist: a missing one returns null and the
             // rename throws.
             DataTable dt1 = dt.Copy();
@@ -111,7 +150,40 @@
             dt1.Columns.Remove("dljgbbr");
             dt1.Columns.Remove("iswszb");
             dt1.Columns["fbfs"].ColumnName = "发包方式";
+            AppendSearchConditions(dt1);
             base.DoExportExcel(dt1);
+        }
+
+        /// <summary>
+        /// Adds an empty row, the conditions of the latest search and the record count below the
+        /// data. Expects the export copy with its columns already renamed.
+        /// </summary>
+        private void AppendSearchConditions(DataTable exportTable)
+        {
+            if (this.searchConditions.Count == 0)
+                return;
+
+            // Taken first, so that the rows added here are not counted.
+            int recordCount = exportTable.Rows.Count;
+
+            // The added rows fill one column only, so keys, required columns and the length limit
+            // copied from the source table must not reject them.
+            exportTable.Constraints.Clear();
+            foreach (DataColumn column in exportTable.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+            exportTable.Columns[ConditionColumn].MaxLength = -1;
+
+            exportTable.Rows.Add(exportTable.NewRow());
+            List<string> lines = new List<string>(this.searchConditions);
+            lines.Add(DescribeCondition("导出记录数", recordCount.ToString()));
+            foreach (string line in lines)
+            {
+                DataRow row = exportTable.NewRow();
+                row[ConditionColumn] = line;
+                exportTable.Rows.Add(row);
+            }
         }
 
         /// <summary>
